The info text next to an interface button can only ever sit to the right of it. Whenever the default layout is worked out, the text is put past the button's right edge, so a button near the right border of the screen has nowhere good to show it, and any position a caller sets by hand is lost at the next layout refresh. Let whoever builds a button choose whether the info text goes right, left, above or below, and have refreshes respect that choice. Buttons that state no preference must look exactly as they do now.

RefreshDefaultLayout scales the info text from the button's height and then fixes its place: X is Button.X plus 1.2 button widths, and Y centres the text on the button. Nothing in that calculation lets the side be chosen from outside, so the only side the info text can have is the right one. For a button close to the right border, that is the side with the least room.

A caller could write ButtonInfo.X after construction, but that does not last. The constructor ends by running the layout, and I know that the menu code also changes the strings of an existing button and then calls RefreshDefaultLayout, which would overwrite a manual position. The choice therefore has to be stored on the object and read by the layout itself, not applied once from outside.

I make the choice a small nested enum, InfoPlacement, with a public field Placement beside the other public fields. A boolean for left or right would be shorter, but above and below are just as natural for a row of buttons, where both sides are taken by neighbours. A free offset vector would be more general, yet the caller would then need the scaled text size to place anything on the left or above, and that size is only known once the layout has set the scale. Nesting the enum keeps a fairly general name out of the namespace.

The constructor needs the value before it calls RefreshDefaultLayout, otherwise the first layout always goes right and the caller has to refresh again. I add it as a trailing optional parameter that defaults to InfoPlacement.Right, and assign it ahead of the layout call. Existing calls pass five arguments, so they still compile and get the right-hand side. Right is also the first enum member, so the zero value agrees with that default.

In the layout I first centre the info text on the button along both axes, then let a switch override one axis. Left and right replace X, above and below replace Y. The Y formula for the right-hand case is the one used today, and its X is still Button.X + Button.Width * 1.2f, so the default result does not move. The gap stays at 0.2 of the button's own dimension: widths at the sides, heights above and below. The comment that speaks only of the right edge has to be reworded to say this.

Take a button at (300, 200), 40 by 40, with an info string that measures 80 by 19. The scale is 40 / 20 * 0.8 = 1.6, so the text is 128 by 30.4, assuming Size and Height include the scale, as the present centring suggests. Today X is 348 and Y is 204.8, whatever the caller wants. With the new lines, Right gives the same pair. Left gives X = 300 - 8 - 128 = 164, so the text ends at 292, 8 short of the button. Above gives X = 256 and Y = 161.6, ending at 192, and Below gives X = 256 and Y = 248.

A null info string still skips the whole block, so the placement has no effect there, which suits callers that pass null. Changing Placement on a live button does nothing until the next refresh. That is already how changes to the button's size or the strings behave, and I say so in the field's comment so nobody expects an immediate move. Long text on the left can run past the left border of the screen. The layout has no notion of the screen, so I leave that decision to the caller.

A test should pin the default first: five arguments must give the same X and Y as the present formulas. Then each other placement should be checked for its gap and for centring on the other axis. One more case should change the info string, refresh, and confirm that the text stays on its chosen side with its position recalculated for the new width.

@@ -7,6 +7,17 @@
 {
 	public class InterfaceButtonText
 	{
+		/// <summary>
+		/// The side of the button on which the info text is placed
+		/// </summary>
+		public enum InfoPlacement
+		{
+			Right,
+			Left,
+			Above,
+			Below
+		}
+
 		/// <summary>
 		/// The image draw as a button
 		/// </summary>
@@ -23,12 +34,19 @@
 		public Text ButtonInfo;
 
 		/// <summary>
+		/// Where the default layout puts the info text; a change takes effect at the next
+		/// RefreshDefaultLayout
+		/// </summary>
+		public InfoPlacement Placement;
+
+		/// <summary>
 		/// Determine if this interface is visible
 		/// </summary>
 		public bool
 			IsVisible = true;
 
-		public InterfaceButtonText(Vector2 pos, Vector2 size, ColorSet color, string buttonStr, string infoStr)
+		public InterfaceButtonText(Vector2 pos, Vector2 size, ColorSet color, string buttonStr, string infoStr,
+			InfoPlacement placement = InfoPlacement.Right)
 		{
 			Button = new InterfaceItem(size, color);
 			Button.Position = pos;
@@ -37,6 +55,7 @@
 			ButtonText = new Text(TextFont.FelixFont, buttonStr, ColorSet.Normal);
 			ButtonInfo = new Text(TextFont.FelixFont, infoStr, ColorSet.Normal);
 			ButtonText.Color.Shadow.A = 150;
+			Placement = placement;
 			// Layout depends on Button's size and position, so it must run after Button is set up.
 			RefreshDefaultLayout();
 		}
@@ -59,10 +78,28 @@
 			if (ButtonInfo.String != null)
 			{
 				// The +1 avoids division by zero on an empty measure; the info text is 80% of
-				// button height and starts 0.2 button widths past the button's right edge.
+				// button height.
 				ButtonInfo.Scale = Button.Size.Y / (ButtonInfo.Font.MeasureString(ButtonInfo.String).Y + 1) * 0.8f;
-				ButtonInfo.X = Button.X + Button.Width * 1.2f;
+
+				// Start centered on the button, then move out along one axis. The gap is 0.2 button
+				// widths at the sides and 0.2 button heights above or below.
+				ButtonInfo.X = Button.Center.X - ButtonInfo.Size.X / 2;
 				ButtonInfo.Y = Button.Center.Y - ButtonInfo.Height / 2;
+				switch (Placement)
+				{
+					case InfoPlacement.Left:
+						ButtonInfo.X = Button.X - Button.Width * 0.2f - ButtonInfo.Size.X;
+						break;
+					case InfoPlacement.Above:
+						ButtonInfo.Y = Button.Position.Y - Button.Size.Y * 0.2f - ButtonInfo.Height;
+						break;
+					case InfoPlacement.Below:
+						ButtonInfo.Y = Button.Position.Y + Button.Size.Y * 1.2f;
+						break;
+					default:
+						ButtonInfo.X = Button.X + Button.Width * 1.2f;
+						break;
+				}
 			}
 		}
 
